Racks are usually set up in series: several racks in a warehouse share the same layout of levels and positions. Today each one has to be created from scratch, with its full attribute list sent again. Reusing an existing rack's attributes by hand is awkward, because the rows loaded for one rack are live entities of that rack. I want to create a new rack as a copy of an existing rack in the same application, with a new code and name. The copy should get all of the source's attributes and optionally go into a different warehouse. If the source rack does not exist, nothing should be created.

The service can create a rack together with its attributes, and it can list or fetch attributes of one rack. It has no way to derive one rack from another. CreateAsync adds the rack, and SaveAttributesAsync gives every attribute a fresh Id, stamps ApplicationId and RackId, then adds them all and calls SaveChangesAsync once. A caller who wants a second rack with the same layout has to read the source's attributes through GetListAttributesByRackIdAsync and feed them back into CreateAsync. That query does not opt out of tracking, so those rows are probably tracked by the scoped context. SaveAttributesAsync would then overwrite the primary key of tracked, unchanged entities and try to add them again. EF Core refuses that, so this route fails, and the caller has to copy every attribute field into new objects by hand.

I want a copy operation inside the service, where the attribute query helper and the create path already live. It takes the user, the application, the source rack id, the new code and name, and an optional target warehouse. It first looks the source up with FindInApplicationAsync, the same lookup GetAsync uses. That way a rack of another application, or a missing id, returns null and nothing gets tracked or saved.

For the attributes I reuse the private Attributes helper and add AsNoTracking before ToListAsync. Detached rows can go straight into CreateAsync. SaveAttributesAsync already replaces Id, ApplicationId and RackId on every row it is given, and it leaves every other column as loaded. So Level, Number and any further attribute data the entity carries come across without my listing them. This matters because I would rather not build new attribute objects field by field. That would silently drop any column added to the entity later. The source's own rows stay untouched in the database, because the detached instances are added as new rows with new keys.

For the rack itself I take the opposite approach and build a fresh WarehouseRack with only WarehouseId, Code and Name. Cloning the source entity would carry over its audit values, such as UpdatedBy and UpdatedDate, which do not describe the new rack. Going through CreateAsync rather than repeating its body keeps the rules in one place. CreateAsync generates the Id because the new object's Id is Guid.Empty, it sets ApplicationId from the argument, and it stamps CreatedBy and CreatedDate. The rack and its copied attributes are still written by the single SaveChangesAsync inside SaveAttributesAsync, so a failed save leaves neither behind. The warehouse comes from warehouseId ?? source.WarehouseId. That compiles whether the entity's WarehouseId is a Guid or a Guid?, and without the argument the copy stays next to its source.

Here is an example. Take rack "A-01" with attributes at (level 1, number 1), (1, 2) and (2, 1). Copying it as "A-02" with no warehouse argument gives a new rack in the same warehouse with a new Id. It also gives three new attribute rows with new Ids and RackId equal to that new Id, at the same three positions. Listing the new rack returns them as (1,1), (1,2), (2,1). Listing "A-01" still returns its original three rows with their original Ids. Passing another warehouse id puts "A-02" there and changes nothing else. A source with no attributes yields a bare rack, because an empty list adds nothing while the save still writes the rack.

A few edge cases need a decision. The method does not check that the new code differs from the source's or from other racks' codes. Create does not check that today either, and I keep the copy consistent with it. A null source returns null before any Add, so the context stays clean for the rest of the request. The method lives on the class, and the service is registered in Program.cs as a scoped IWarehouseRackService. To reach it through injection, the interface probably has to declare the same signature, and that still has to be checked. I also update the header comment so it describes the copy path, and I extend the SaveAttributesAsync comment so it states that detached rows from another rack are acceptable input.

Tests should pin down the following. A missing or foreign source gives null and no new rows. The copy gets a new Id, the given code and name, and CreatedBy equal to the user. The copied attributes have new Ids, the copy's RackId and the source's levels and numbers. The source's attributes keep their Ids and count. The optional warehouse overrides the source's warehouse only when it is given.

@@ -3,7 +3,9 @@
  * both end in SaveAttributesAsync, which adds fresh attribute rows and calls SaveChangesAsync
  * once. The rack change and its attributes are therefore written together. Update replaces the
  * attributes outright: the old rows are marked deleted and the new rows are added in the same
- * save. The tables have no foreign keys, so delete removes a rack's attributes itself.
+ * save. The tables have no foreign keys, so delete removes a rack's attributes itself. Copy builds
+ * a new rack from an existing one of the same application and sends the source's attributes,
+ * read without tracking, through the same create path, so the copy is written in one save too.
  */
 using GALREVAN.Framework.Common.Responses;
 using GALREVAN.SWarehouse.Business.Services;
@@ -93,6 +95,30 @@
             return await SaveAttributesAsync(applicationId, warehouseRack, attributes);
         }
 
+        public async Task<WarehouseRack> CopyAsync(Guid userId, Guid? applicationId, Guid sourceId, string code, string name,
+            Guid? warehouseId = null)
+        {
+            // Gives null when the source rack does not exist in this application; nothing is added
+            // or saved then.
+            var source = await _dbContext.WarehouseRacks.FindInApplicationAsync(applicationId, sourceId);
+            if (source == null)
+            {
+                return null;
+            }
+            // Only the warehouse is taken from the source, unless warehouseId names another one.
+            // The audit fields are filled by CreateAsync for the new rack.
+            var copy = new WarehouseRack
+            {
+                WarehouseId = warehouseId ?? source.WarehouseId,
+                Code = code,
+                Name = name
+            };
+            // The attributes are read without tracking, so SaveAttributesAsync can give them new
+            // Ids and the copy's RackId and add them as new rows. The source's rows stay as they are.
+            var attributes = await Attributes(applicationId, sourceId).AsNoTracking().ToListAsync();
+            return await CreateAsync(userId, applicationId, copy, attributes);
+        }
+
         public async Task<bool> DeleteManyAsync(Guid? applicationId, Guid[] ids)
         {
             // Only racks of this application are loaded. Their ids then select the attribute rows
@@ -117,6 +143,8 @@
         {
             // attributes must not be null, or this loop throws before anything is saved. Each row
             // gets a new Id, and any Id, ApplicationId or RackId the caller sent is overwritten.
+            // Rows read without tracking from another rack, as CopyAsync passes them, are therefore
+            // added as new rows; all their other values are kept.
             foreach (var attribute in attributes)
             {
                 attribute.Id = Guid.NewGuid();
